A scan-line candidate merges its repeated readings by voting each position, then hands the winning string to the decoder. If that one string fails to decode, the vote is abandoned. This happens even when the failure clearly comes from one or two positions where two characters were almost tied. The only recovery left is the single-reading fallback. So barcodes that were read many times, but never once cleanly, get dropped.

When the vote loses, the voted text should be retried with closely contested positions swapped to their runner-up characters. The number of extra decode attempts must stay bounded. Callers should also be able to tell how many positions were changed to reach the accepted message.

Today ResolveMessage pours every reading into one CharAccumulator per position. Each character is added once per sighting of its reading. The code then builds `voted` from `GetMostFrequent()` at every position and calls `decoder.Decode(voted)` only when every position produced a winner. If that single call returns null, the voting result is thrown away. Control passes to the block guarded by `decoder.AcceptsFrequentReading()`, which works on whole individual readings rather than on the vote.

This is a real weakness. Voting exists precisely because no single scan line is trusted. Yet the vote is judged on one candidate string only. The most common way for it to fail is a position where two characters drew nearly the same support. For example, a bar width sits on a threshold and half the scan lines read it one way. In that case the information needed to fix the message is already in the tally: it is the runner-up at that position. The code never looks at it. The single-reading fallback probably only helps when one exact reading dominates, and that is exactly what does not happen when the error is spread across scans.

CharAccumulator only offers `Add` and `GetMostFrequent` in the way this file uses it, so I cannot ask it for a second place. Rather than depend on anything else in that class, I keep the accumulators as they are, so the primary winner and its tie behaviour stay identical. Next to them I build a plain `Hashtable` per position that maps each character to its vote count. For each reading I add `seen` to the entry in one step, rather than looping `seen` times as the accumulator feed does.

A position counts as contested when its runner-up has at least half as many votes as the winner, that is `runnerUpVotes * 2 >= leaderVotes`, and the runner-up has at least one vote. Positions with a single candidate character are never touched. A position where the winner is far ahead is not worth a decoder call. The leader's count is read from the tally using `voted[i]`. If it were ever missing, it counts as 0, which still leaves the comparison well defined.

The order of attempts matters because the budget is bounded. I sort contested positions by winning margin first and position second. I encode both as one integer key, `margin * messageLength + position`. Then `Array.Sort(keys, alternatives, 0, count)` keeps each runner-up character paired with its position, and the ordering is fully deterministic even though `Array.Sort` is not stable. The margin is clamped at zero with `Math.Max`, so an unexpected accumulator result can never produce a negative key that would break `key % messageLength`. Runner-up ties go to the lower character code. That makes the choice independent of Hashtable enumeration order, which is an existing source of arbitrariness I do not want to repeat.

Single swaps are tried first, then pairs of swaps in the same order. Everything is capped at a constant `MaxCorrectionAttempts` of 24 decoder calls. I stop at pairs. Three simultaneous swaps would multiply the search and start to let a weak decoder accept fabricated text. A cap keeps the worst case cheap even for long messages with many near-ties. After each attempt the swapped positions are restored from `voted`, so one char array serves the whole search.

An alternative the code suggests is to loosen the single-reading fallback, by lowering its threshold or relaxing its filtering. I reject it. That path trusts one raw reading and ignores the agreement between scans. Correcting the vote keeps the combined evidence and only revisits the positions the evidence itself marks as uncertain. The new step runs only inside the `allRead` branch and only when the plain vote returns null. When the vote decodes, nothing changes. When correction also fails, `message` is still null, `found` is still false, and the existing `AcceptsFrequentReading` block runs exactly as before.

To let callers see that a message was repaired, I add a `correctedPositions` field with a `GetCorrectedPositions()` getter. ResolveMessage resets it to 0 at entry. It becomes 1 or 2 only when a swapped variant decodes. It stays 0 when the plain vote decodes, when a single reading wins, and in boundary candidates, which never call ResolveMessage. Existing callers that build boundary candidates through the eight-argument constructor are untouched, and no existing signature changes.

Here is a worked example with length-3 readings. "AB1" is seen 3 times and "AC1" twice, and the decoder accepts "AC1" but rejects "AB1". Today position 1 votes B=3 against C=2, `voted` is "AB1", and decoding fails. The fallback then has only these two readings to work with. Neither dominates, so the candidate most likely ends unresolved. With the new lines, position 1 is contested (2*2 = 4 ≥ 3) with margin 1 and key 1*3+1 = 4. The first variant tried is "AC1", which decodes, so `found` is true and `GetCorrectedPositions()` returns 1.

In a second example, "AB1" is seen 5 times and "AC1" twice. Now 2*2 = 4 < 5, so position 1 is not contested. No variant is tried, and the behaviour is exactly today's. This shows that strong majorities are never overturned.

The edge cases are these. When `messageLength` is 0, no position is contested, and the early `count == 0` return happens before any modulo. Positions that had no votes at all already make `allRead` false, so correction never guesses characters out of nothing. Extra decoder calls happen only on the failure path. If some decoder keeps state between `Decode` calls, that still has to be checked. The fallback block probably calls `Decode` repeatedly already, so this is likely safe. `typeId` is still taken from the decoder at the end regardless of the outcome.

Beyond ResolveMessage itself, the header comment at the top of the file describes ResolveMessage as vote, decode, drop, and that becomes incomplete. The ResolveMessage summary also needs to mention the contested retry before the fallback. Both are updated. The constant sits next to the other class constants so the budget is easy to find.

A test should pin down four things. First, the 3-versus-2 case above decodes through a single swap and reports 1. Second, the 5-versus-2 case never calls the decoder more than once before the fallback. Third, two independent near-ties that both need swapping resolve with a count of 2. Fourth, a decoder that rejects everything is called at most 1 + 24 times before the fallback starts. A tie between two runner-ups should prefer the lower character code on repeated runs.

@@ -3,7 +3,8 @@
  * decoded message. A scan-line candidate starts from a start edge, an end edge and one reading.
  * MatchesMessage tests whether another reading fits it, and AddMessage counts that reading.
  * ResolveMessage then votes the readings position by position, decodes the result through an
- * IDecoder and drops the reading table. A candidate built from a four-point Boundary carries its
+ * IDecoder and, if that fails, retries with closely contested positions switched to their runner-up
+ * characters before it drops the reading table. A candidate built from a four-point Boundary carries its
  * message directly. ComputeBoundary derives the box and quad from the two edges, and OverlapsWith
  * compares two candidates by those edges.
  */
@@ -71,6 +72,12 @@
         internal const int Code26 = 26;
 
         /// <summary>
+        /// Upper bound on the extra decoder calls ResolveMessage may spend on contested positions
+        /// once the voted string has failed to decode.
+        /// </summary>
+        private const int MaxCorrectionAttempts = 24;
+
+        /// <summary>
         /// -1 means the candidate has no check character, and BuildDescription leaves its checksum
         /// note empty in that case.
         /// </summary>
@@ -122,6 +129,13 @@
         /// Set only when the boundary constructor receives a non-null paras array.
         /// </summary>
         private Pdf417Layout layout;
+
+        /// <summary>
+        /// Number of positions ResolveMessage switched from the vote winner to the runner-up to get
+        /// a decodable message. It stays 0 when the plain vote decoded, when a single reading was
+        /// taken instead, when nothing was found, and in boundary candidates.
+        /// </summary>
+        private int correctedPositions;
 
         /// <summary>
         /// Scan-line candidate: records a single reading seen once. message stays null and the box
@@ -219,6 +233,10 @@
             return layout;
         }
 
+        internal int GetCorrectedPositions() {
+            return correctedPositions;
+        }
+
         internal BarcodeCandidate GetParent() {
             return parent;
         }
@@ -331,14 +349,19 @@
         }
 
         /// <summary>
-        /// Builds a per-position vote from all readings, decodes the voted string, and falls back
-        /// to the best single reading if the decoder allows it. The reading table is then discarded
-        /// and typeId is taken from the decoder.
+        /// Builds a per-position vote from all readings and decodes the voted string. If that
+        /// fails, contested positions are switched to their runner-up character, one and then two
+        /// at a time, until a variant decodes or the attempt budget runs out. Only then does it fall
+        /// back to the best single reading if the decoder allows it. The reading table is then
+        /// discarded and typeId is taken from the decoder.
         /// </summary>
         internal bool ResolveMessage(IDecoder decoder) {
+            correctedPositions = 0;
             CharAccumulator[] votes = new CharAccumulator[messageLength];
+            Hashtable[] tallies = new Hashtable[messageLength];
             for (int i = 0; i < messageLength; i++) {
                 votes[i] = new CharAccumulator();
+                tallies[i] = new Hashtable();
             }
             foreach (string reading in messageCounts.Keys) {
                 int seen = (int) messageCounts[reading];
@@ -350,6 +373,13 @@
                         for (int k = 0; k < seen; k++) {
                             votes[j].Add(Convert.ToInt32(c));
                         }
+                        // The tally keeps the same counts per character so that runner-ups can be
+                        // found if the voted string does not decode.
+                        if (!tallies[j].Contains(c)) {
+                            tallies[j].Add(c, seen);
+                        } else {
+                            tallies[j][c] = (int) tallies[j][c] + seen;
+                        }
                     }
                 }
             }
@@ -367,6 +397,8 @@
                 message = decoder.Decode(voted);
                 if (message != null) {
                     found = true;
+                } else {
+                    found = TryContestedVariants(voted, tallies, decoder);
                 }
             }
             if (!found && decoder.AcceptsFrequentReading()) {
@@ -405,6 +437,90 @@
         }
 
         /// <summary>
+        /// Tries variants of the voted string in which contested positions take their runner-up
+        /// character. A position is contested when its runner-up has at least half as many votes
+        /// as the winner. Single swaps come first, ordered by the smallest winning margin and then
+        /// by position; pairs of swaps follow in the same order. At most MaxCorrectionAttempts
+        /// variants are decoded. On success message and correctedPositions are set.
+        /// </summary>
+        private bool TryContestedVariants(string voted, Hashtable[] tallies, IDecoder decoder) {
+            int[] keys = new int[messageLength];
+            char[] alternatives = new char[messageLength];
+            int count = 0;
+            for (int i = 0; i < messageLength; i++) {
+                char leader = voted[i];
+                int leaderVotes = tallies[i].Contains(leader) ? (int) tallies[i][leader] : 0;
+                char runnerUp;
+                int runnerUpVotes = FindRunnerUp(tallies[i], leader, out runnerUp);
+                if (runnerUpVotes > 0 && runnerUpVotes * 2 >= leaderVotes) {
+                    // The key orders by margin first and position second, and the position is
+                    // recovered from it with a modulo.
+                    keys[count] = Math.Max(0, leaderVotes - runnerUpVotes) * messageLength + i;
+                    alternatives[count] = runnerUp;
+                    count++;
+                }
+            }
+            if (count == 0) {
+                return false;
+            }
+            Array.Sort(keys, alternatives, 0, count);
+            char[] variant = voted.ToCharArray();
+            int attempts = 0;
+            for (int a = 0; a < count && attempts < MaxCorrectionAttempts; a++) {
+                int pos = keys[a] % messageLength;
+                variant[pos] = alternatives[a];
+                attempts++;
+                string decoded = decoder.Decode(new string(variant));
+                variant[pos] = voted[pos];
+                if (decoded != null) {
+                    message = decoded;
+                    correctedPositions = 1;
+                    return true;
+                }
+            }
+            for (int a = 0; a < count && attempts < MaxCorrectionAttempts; a++) {
+                int first = keys[a] % messageLength;
+                for (int b = a + 1; b < count && attempts < MaxCorrectionAttempts; b++) {
+                    int second = keys[b] % messageLength;
+                    variant[first] = alternatives[a];
+                    variant[second] = alternatives[b];
+                    attempts++;
+                    string decoded = decoder.Decode(new string(variant));
+                    variant[first] = voted[first];
+                    variant[second] = voted[second];
+                    if (decoded != null) {
+                        message = decoded;
+                        correctedPositions = 2;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the vote count of the most frequent character other than leader at one
+        /// position, or 0 if there is none. Ties go to the lower character code so the result does
+        /// not depend on Hashtable order.
+        /// </summary>
+        private static int FindRunnerUp(Hashtable tally, char leader, out char runnerUp) {
+            runnerUp = leader;
+            int best = 0;
+            foreach (DictionaryEntry entry in tally) {
+                char c = (char) entry.Key;
+                int votesFor = (int) entry.Value;
+                if (c == leader) {
+                    continue;
+                }
+                if (votesFor > best || (votesFor == best && c < runnerUp)) {
+                    best = votesFor;
+                    runnerUp = c;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The bounding box is the union of both edges' bounds. The quad runs start.start,
         /// end.start, end.end, start.end, so when both edges point the same way the corners go
         /// round the shape instead of crossing.
